A HAL function entry can only be appended to its thread today. The generated addf line stops after the thread name, although HAL accepts an optional place in the thread behind it: counted from the start when positive, from the end when negative. A function that must run first or next to last cannot be described that way. Let a function config carry such a place, in code and in its JSON, and render it at the end of the line. Zero, which HAL rejects, should mean "not given". Configs without a place must produce the same line and JSON as now.

GetHalEntry builds one line from three pieces: the prefix, Name and Thread. Nothing follows the thread name, so HAL always falls back to its default and puts the function behind whatever the thread already holds. The addf command takes a third, optional argument for the place, and this class has no member that could hold it. That is the whole gap: the information has nowhere to live, so it can reach neither the line nor the JSON.

Priority looks like a candidate at first, but its own comment says that it is stored and serialized and not used when building the addf line. The main config generator sorts entries by descending Priority before it writes them, so Priority decides the order of the lines, not what one line says. Existing values such as 1000 or 490 would make no sense as places in a thread, and printing them would break every configuration. The place needs its own property, separate from Priority.

HAL's numbering settles the semantics. Plus one makes the function the first to run, minus one the last, minus two the next to last, and zero is illegal. Since zero can never be a valid request, I can use it as the value for "no place given" without taking anything away from a user. I give it a name, AppendPosition, so that the constructor default and the JSON default refer to the same constant instead of two bare zeros.

A nullable int would express absence more directly, and I considered it. The converter, however, already reads Priority with ReadProperty and an int default and writes it with WriteProperty and an int. Staying with a plain int lets me use both helpers exactly as they are used now, with no question about how they treat a null. It also spares me a decision about an explicit zero, which a nullable value would let through into an illegal line. A small HasPosition property keeps the test in one place.

The constructor gets the new argument last, with a default. Callers pass three arguments, or four when they set the instance override, and both forms keep compiling and keep their meaning. Putting it next to priority would read a little better, but a caller that passes an override string in fourth place would stop compiling. A separate constructor overload would add a second path for the same data without any benefit.

For rendering, I first build the line as it is built now and return it untouched when there is no place. Take instance "hm2_x.0", Name "read" and Thread "servo-thread". The present code gives "addf hm2_x.0.read servo-thread", and the new code gives the same when nothing else is set. With position 1 it gives "addf hm2_x.0.read servo-thread 1", which asks HAL to run the read before everything that is on the thread at that moment.

The number is formatted with the invariant culture as well. Until now the line contained only strings, so the culture hardly mattered. A negative int is different, because some cultures use a minus sign other than the ASCII hyphen, and HAL would not parse that. Using FormattableString.Invariant for the suffix keeps "-2" as "-2" on every machine, in line with the comment that already stands above the line.

On the JSON side, take an object with Name "write", Thread "servo-thread", Priority 10 and Position -2. Today ReadJson picks up the first three values only, so for instance "hm2_x.0" the line is "addf hm2_x.0.write servo-thread", and writing the object back drops the fourth value. Afterwards the same input gives "addf hm2_x.0.write servo-thread -2", and the value survives the round trip. A missing Position reads as 0, just as a missing Priority does.

WriteJson emits the property only when a place is set. Writing a zero every time would be simpler, but it would alter the JSON of every existing config for no gain. Written conditionally, an object without a place still serializes to Name, Thread and Priority in that order, so saved files stay as they are. InstanceOverride remains outside the JSON. That is a separate matter and I leave it alone, though the header comment has to mention the new value beside it.

Some limits belong to HAL and not to this class. A place counts against the functions already on the thread when the line runs, so a 5 on a thread with two functions is refused by HAL. This class knows nothing about the other entries and cannot check that. Likewise, if two entries both ask for place 1, the one whose line comes later ends up first; given the sort by Priority, that is the one with the lower Priority. I note in the property comment that the count is taken at that moment.

An empty Thread already produces an unusable line today, because the addf command then lacks its thread name. With a place set, the number would follow the gap, and the line would be just as unusable. I do not add a check for it, since that would change behaviour for a case unrelated to this need, and the result was never valid HAL in the first place.

Tests should pin the unchanged line for a config without a place, the suffix for 1 and for -2, and the suffix together with an instance override and with an empty Name. The negative case is worth running under a culture with a different minus sign. For JSON, I would check that an unset place leaves the property out, that -2 round-trips, and that both a missing value and an explicit 0 yield a config that appends.

@@ -1,8 +1,10 @@
 /*
  * Describes one HAL function to be attached to a thread, and renders it as an "addf" line.
  * GetHalEntry picks the prefix: InstanceOverride first, then the caller's instance. It joins the
- * prefix to Name with a dot only when both are non-empty. The converter stores Name, Thread and
- * Priority but not InstanceOverride, so objects read from JSON always have a null override.
+ * prefix to Name with a dot only when both are non-empty. A Position other than 0 is written after
+ * the thread name, so that HAL inserts the function there instead of appending it. The converter
+ * stores Name, Thread and Priority, plus Position when one is set, but not InstanceOverride, so
+ * objects read from JSON always have a null override.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,19 +28,46 @@
         /// </summary>
         public int Priority { get; }
 
+        /// <summary>
+        /// Value of <see cref="Position"/> that means "no position given". HAL itself rejects 0 as a
+        /// position, so it can never be a real request.
+        /// </summary>
+        public const int AppendPosition = 0;
+
+        /// <summary>
+        /// Place within the thread, as HAL counts it: 1 runs first, 2 second, -1 last, -2 next to
+        /// last. The count covers the functions that are on the thread when the addf line is
+        /// executed; HAL refuses a position beyond that. With <see cref="AppendPosition"/> the line
+        /// carries no position and HAL appends the function.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// True if the addf line and the JSON carry a position.
+        /// </summary>
+        public bool HasPosition => Position != AppendPosition;
+
         // Constructor....
-        public MachineHalFunctConfig(string name, string thread, int priority, string instanceOverride = null)
+        // The position comes last and is optional, a config without it is appended to the thread.
+        public MachineHalFunctConfig(
+            string name,
+            string thread,
+            int priority,
+            string instanceOverride = null,
+            int position = AppendPosition)
         {
             InstanceOverride = instanceOverride;
             Name = name;
             Thread = thread;
             Priority = priority;
+            Position = position;
         }
 
         /// <summary>
         /// Example: instance "hm2_x.0", Name "read", Thread "servo-thread" gives "addf hm2_x.0.read
         /// servo-thread"; with instance "pid.0" and an empty Name it gives "addf pid.0
-        /// servo-thread".
+        /// servo-thread". With Position 1 the first example becomes "addf hm2_x.0.read servo-thread
+        /// 1".
         /// </summary>
         public string GetHalEntry(string instance)
         {
@@ -60,7 +89,15 @@
             }
 
             // Invariant formatting keeps the output free of culture-specific formatting.
-            return (FormattableString.Invariant($"addf {pre}{Name} {Thread}"));
+            var entry = FormattableString.Invariant($"addf {pre}{Name} {Thread}");
+            if (!HasPosition)
+            {
+                return entry;
+            }
+
+            // The position may be negative, and HAL only understands the plain ASCII minus sign, so
+            // the number needs invariant formatting too.
+            return FormattableString.Invariant($"{entry} {Position}");
         }
     }
 
@@ -82,7 +119,10 @@
             // string.
             var priority = jObject.ReadProperty("Priority", 0);
 
-            return new MachineHalFunctConfig(name, thread, priority, null);
+            // A missing Position means that the function is appended to the thread.
+            var position = jObject.ReadProperty("Position", MachineHalFunctConfig.AppendPosition);
+
+            return new MachineHalFunctConfig(name, thread, priority, null, position);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -99,6 +139,12 @@
             writer.WriteProperty("Thread", cfg.Thread);
             writer.WriteProperty("Priority", cfg.Priority);
 
+            // Only written when set, so the JSON of configs without a position stays as it was.
+            if (cfg.HasPosition)
+            {
+                writer.WriteProperty("Position", cfg.Position);
+            }
+
             writer.WriteEndObject();
         }
     }
